Session listings cannot come back with their comments and QA notes already filled in. A caller who wants them has to convert the records and then ask for the details one session at a time. Each of those requests looks up both lists, even when the record itself says the session has no comments or no notes.

We want a whole set of records converted with details included, looking up only what a record says exists and giving an empty list otherwise. The existing conversions and the existing per-session call must behave exactly as they do now.

GetCommentsAndNotes is the only place here that fills Comments and Notes, and it works on one RecordedSession at a time. It queries comments by session.Id, queries QA notes by the same Id, runs GetQANoteTextFromReferenceTable on the notes, and then projects both results onto the session. It never asks whether there is anything to find. For one session on a detail page that is harmless, but for a listing it means two lookups and a reference-table pass for every row.

The information needed to avoid this is already on the record. RecordedSessionInfo carries HasComment and HasQANotes as numbers, where 1 means yes. By the time a caller holds a converted session and passes it to GetCommentsAndNotes, the method ignores that knowledge. So I want an operation that starts from the records, converts them, and uses those two numbers to decide which lookups to make.

I could instead make GetCommentsAndNotes itself honour the flags, which would be less code. I reject that because it would change what present callers get. Its documented requirement is only that Id is set, so somebody may build a session with nothing but an Id and expect the lists to be loaded. With a flag check inside, such a session would silently come back empty. The new behaviour therefore goes into a separate method, ConvertWithCommentsAndNotes, with one overload for the collection and one for a single record. The controller that assigns the result of Convert(recordedSessionInfos) keeps calling the same method and is unaffected.

To make the two lookups independently skippable, the body of GetCommentsAndNotes has to come apart. Comments and notes each get a private loader that takes the session and returns a finished list. I pass the whole session rather than the Id, so the loaders use session.Id exactly as the present code does. GetQANoteTextFromReferenceTable moves with the notes, because it has to run after they are loaded and before NoteText is read. When notes are skipped, that call is skipped too.

One detail of GetCommentsAndNotes is worth preserving. Today both queries finish before either property is assigned, so if the notes lookup throws, the caller's session still has its previous Comments. Assigning straight from each loader would lose that, so I keep both results in locals and store them only when both are ready. In the new method the session is created on the spot, and an exception means the caller never receives it, so direct assignment is fine there.

The collection overload builds its list immediately. With a deferred Select, the database work would happen whenever the result is enumerated, and counting the sessions and then serialising them would run every lookup twice, producing different objects each time. The cost is that all lookups happen inside the call, and an element of the wrong type makes Cast throw there rather than later. For an operation that does real querying, I think that is the more predictable choice.

Take 50 records, of which three have HasComment equal to 1 and one has HasQANotes equal to 1. Converting them and calling GetCommentsAndNotes on each makes 100 GetBySessionID calls and 50 GetQANoteTextFromReferenceTable calls. The new method makes three comment lookups, one note lookup and one reference-table call. A record with HasComment 1 and HasQANotes 0 gets its comments loaded and Notes set to an empty list, which is also what the present path gives when its notes query finds nothing.

The skipping relies on the flags being right. If whatever fills the records left HasComment at 0 for a session that does have comments, the new method would show none, while GetCommentsAndNotes would still find them. The flags are probably computed along with the session query, but that has to be checked before a listing switches over. Any value other than 1 counts as not set, the same reading Convert gives these fields, so the lists agree with the flags on the returned session.

Tests should pin down the four flag combinations, checking that an unset flag yields an empty list rather than null and that no lookup is made for it. They should also check that enumerating the collection result twice returns the same session instances. For GetCommentsAndNotes, the useful checks are that it returns the instance it was given, that it loads both lists whatever the flags say, and that a failing notes lookup leaves Comments untouched.

@@ -2,7 +2,8 @@
  * Maps recorded-session records from the data layer onto API RecordedSession objects. A separate
  * call can add a session's comments and QA notes. The collection overload maps each record with
  * the single-record overload. GetCommentsAndNotes loads both lists by the session's Id and stores
- * them on the instance it was given.
+ * them on the instance it was given. ConvertWithCommentsAndNotes maps records and fills both lists
+ * in one call, and makes only the lookups that the flags on each record ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -45,33 +46,67 @@
         }
 
         /// <summary>
+        /// Maps every record and fills in its comments and QA notes. A list whose flag is not set on
+        /// the record is left empty, without a lookup.
+        /// </summary>
+        public static IEnumerable<RecordedSession> ConvertWithCommentsAndNotes(RecordedSessionInfos sessionInfos)
+        {
+            // Built at once, unlike in Convert, because a lazy Select would repeat the lookups on
+            // every enumeration.
+            return sessionInfos.Cast<RecordedSessionInfo>().Select(info => ConvertWithCommentsAndNotes(info)).ToList();
+        }
+
+        public static RecordedSession ConvertWithCommentsAndNotes(RecordedSessionInfo sessionInfo)
+        {
+            var session = Convert(sessionInfo);
+            // As in Convert, only the value 1 counts as true.
+            session.Comments = sessionInfo.HasComment == 1 ? LoadComments(session) : new List<SessionComment>();
+            session.Notes = sessionInfo.HasQANotes == 1 ? LoadNotes(session) : new List<SessionNote>();
+
+            return session;
+        }
+
+        /// <summary>
         /// Changes the session passed in and returns that same instance; Id must already be set,
         /// because both lookups use it.
         /// </summary>
         public static RecordedSession GetCommentsAndNotes(RecordedSession session)
         {
+            // Both lookups finish before the session is changed.
+            var comments = LoadComments(session);
+            var notes = LoadNotes(session);
+
+            session.Comments = comments;
+            session.Notes = notes;
+
+            return session;
+        }
+
+        private static List<SessionComment> LoadComments(RecordedSession session)
+        {
             var comments = new RecordedSessionCommentsInfos();
             comments.GetBySessionID(session.Id);
 
+            // OfType drops any element that is not of the expected info type, without raising an
+            // error.
+            return comments.OfType<RecordedSessionCommentsInfo>().Select(x => new SessionComment() {
+                Alias = x.Alias,
+                Text = x.Comments
+            }).ToList();
+        }
+
+        private static List<SessionNote> LoadNotes(RecordedSession session)
+        {
             var qaNotes = new RecordedSessionQANotesInfos();
             qaNotes.GetBySessionID(session.Id);
             // Runs after the notes are loaded, and before they are projected below.
             qaNotes.GetQANoteTextFromReferenceTable();
 
-            // OfType drops any element that is not of the expected info type, without raising an
-            // error.
-            session.Comments = comments.OfType<RecordedSessionCommentsInfo>().Select(x => new SessionComment() {
-                Alias = x.Alias,
-                Text = x.Comments
-            }).ToList();
-            
-            session.Notes = qaNotes.OfType<RecordedSessionQANotesInfo>().Select(x => new SessionNote() {
+            return qaNotes.OfType<RecordedSessionQANotesInfo>().Select(x => new SessionNote() {
                 Alias = x.Alias,
                 MessageId = x.MsgID,
                 Text = x.NoteText
             }).ToList();
-
-            return session;
         }
 	}
 }
